The search criteria manager can snapshot its store and mode with SaveState and roll them back with RestoreSavedState. However, nothing tells a caller whether anything has changed since that snapshot. A dialog or report action that edits criteria and later offers "discard" or "apply" cannot tell whether a rollback or a refresh is needed. It also cannot enable or disable such a command. Expose a read-only flag that says whether the criteria have changed since the last save or restore, and raise PropertyChanged when it flips so bound UI can follow it.

Today the rollback support consists of `_SavedStore` and `_SavedSearchCriteriaMode`. `SaveState` fills them with a clone of the store and the current mode. `RestoreSavedState` puts a fresh clone back, reassigns the mode and raises `SearchCriteriaChanged` without a page. The snapshot records what the state was. There is no record of whether the live state has moved away from it since, so a caller has no cheap way to ask "is there anything to roll back?"

Comparing the live store with the saved clone would be the most literal answer. I don't want that. There is no equality on the store or on `SearchCriterion`. Per-page lookups through `GetSearchCriterionInternal` also create store entries on a plain read, so a structural comparison would report differences that nobody made. The manager already funnels every change it performs through one place, `RaiseSearchCriteriaChanged`. The setter path calls it, and so do the mode setter, `SetGlobalSearchCriteria`, `SetSearchCriteria`, `SetAvailableAmsLayers`, `SetPrimaryMeasurementKey` and the restore itself. A dirty flag set there follows exactly the changes the manager announces. That is the contract listeners already depend on.

The flag lives in a new private field with a public read-only property, `HasChangesSinceSave`. Its private setter returns early when the value doesn't change. Otherwise it stores the value and raises `PropertyChanged` with the property name via `nameof`, as the mode setter does. `RaiseSearchCriteriaChanged` sets it to true before invoking the event, so a handler that reads the flag during the event already sees the new state. `SaveState` resets it to false after taking the clone. Because `ReplaceStore` and the constructor both go through `SaveState`, a replaced or freshly built store starts clean. In the constructor `PropertyChanged` has no subscribers, and the field already holds false, so no event fires there anyway.

The restore needs care. `RestoreSavedState` assigns `SearchCriteriaMode`, which raises `SearchCriteriaChanged` when the mode actually changes. It then raises `SearchCriteriaChanged` once more itself. Without extra handling each of those would set the flag to true right after the restore, and a caller would see the state as dirty at the exact moment it matches the snapshot. Resetting the flag only at the very end would make it flip true and then false, with two `PropertyChanged` events. I therefore add a private `_IsRestoringState` guard that `RaiseSearchCriteriaChanged` checks. The restore sets the guard and resets the flag before raising its own change event. The guard is cleared in a `finally`, so a throwing handler cannot leave the manager unable to track later changes.

Here is an example. A manager in per-page mode is built, and then `SetSearchCriteria(page, description)` is called. Today that applies the description, marks the page as needing data and raises `SearchCriteriaChanged(page)`, and nothing records that the live state has moved away from the snapshot. With the flag, `HasChangesSinceSave` goes from false to true during that call, and `PropertyChanged` fires once with "HasChangesSinceSave". A later `RestoreSavedState()` sets it back to false with one more `PropertyChanged`. Its own `SearchCriteriaChanged` events do not set it again. Assigning `SearchCriteriaMode` its current value returns before any event, so the flag stays false.

There is one limit I accept and document on the property. `GetBaseSearchCriteria` and `GetSearchCriteria` hand out descriptions without cloning. A caller that mutates those objects directly changes the store without any event, and the flag cannot see that. Such callers already bypass `SearchCriteriaChanged`, so this matches what listeners observe today. The reads that create store entries in per-page mode also leave the flag alone, which is the intent.

No caller has to change. The property sits on the class and not on `ISearchCriteriaManager`. That keeps every existing implementation of the interface compiling. Code that holds the concrete manager, as the data provider factory probably does, can read it directly. Exposing it through the interface can follow once a consumer needs it there. Existing events, exception messages and the order of `SearchCriteriaChanged` raises stay as they are. The only new observable behaviour is the extra `PropertyChanged` notification for the new property name.

A test should pin down five cases. The flag is false right after construction. It becomes true after each kind of mutation: mode switch, global and per-page criteria, AMS layers and primary key. It returns to false after `SaveState` and after `RestoreSavedState`, including a restore that also switches the mode back, with exactly one `PropertyChanged` for the flag during that restore. It stays false after assigning the current mode. A handler that throws during the restore's change event does not stop later changes from setting the flag.

@@ -31,6 +31,8 @@
         private readonly ISearchCriteriaDependencies _Dependencies;
         private ISearchCriteriaStore _SavedStore;
         private SearchCriteriaMode _SavedSearchCriteriaMode;
+        private bool _HasChangesSinceSave;
+        private bool _IsRestoringState;
 
         /// <summary>
         /// _Dependencies has to be assigned before SaveState, because SaveState reads
@@ -49,6 +51,24 @@
         #region Properties
         
         public ISearchCriteriaStore SearchCriteriaStore { get; private set; }
+
+        /// <summary>
+        /// True once any change has been announced through SearchCriteriaChanged since the last
+        /// SaveState or RestoreSavedState. Direct edits to descriptions returned without a clone,
+        /// such as by GetBaseSearchCriteria, are not tracked.
+        /// </summary>
+        public bool HasChangesSinceSave
+        {
+            get => _HasChangesSinceSave;
+            private set
+            {
+                if (_HasChangesSinceSave == value)
+                    return;
+
+                _HasChangesSinceSave = value;
+                RaisePropertyChanged(nameof(HasChangesSinceSave));
+            }
+        }
         
         [Obsolete("remove this method when ISearchCriteriaStore can serialize and deserialize.")]
         public void ReplaceStore(ISearchCriteriaStore searchCriteriaStore)
@@ -145,15 +165,26 @@
             // untouched and can be restored more than once.
             this._SavedStore = this.SearchCriteriaStore.Clone();
             this._SavedSearchCriteriaMode = this.SearchCriteriaMode;
+            this.HasChangesSinceSave = false;
         }
         
         public void RestoreSavedState()
         {
-            this.SearchCriteriaStore = this._SavedStore.Clone();
-            this.SearchCriteriaMode = this._SavedSearchCriteriaMode;
-            // Raised without a page. Assigning SearchCriteriaMode on the line before raises its
-            // own events only when the mode actually changes.
-            RaiseSearchCriteriaChanged();
+            // The events raised while restoring do not count as changes since the save.
+            _IsRestoringState = true;
+            try
+            {
+                this.SearchCriteriaStore = this._SavedStore.Clone();
+                this.SearchCriteriaMode = this._SavedSearchCriteriaMode;
+                this.HasChangesSinceSave = false;
+                // Raised without a page. Assigning SearchCriteriaMode above raises its own
+                // events only when the mode actually changes.
+                RaiseSearchCriteriaChanged();
+            }
+            finally
+            {
+                _IsRestoringState = false;
+            }
         }
         #endregion
 
@@ -170,6 +201,9 @@
 
         private void RaiseSearchCriteriaChanged(Page page = null)
         {
+            if (!_IsRestoringState)
+                this.HasChangesSinceSave = true;
+
             this.SearchCriteriaChanged?.Invoke(this, new SearchCriteriaChangedEventArgs(this.SearchCriteriaMode, page));
         }
         #endregion
